When a managed callback throws while native code is calling it, the only trace is the exception's message, handed to native code as text. The exception type, stack trace and inner exceptions are lost, and the application never learns which of its callbacks failed. If the message itself cannot be passed on, even that text is gone.

Applications should be able to observe these failures in managed code, with the full exception, the callback interface and the object involved. What native code receives must stay as it is, and an observer that misbehaves must never disturb the native caller.

Every call from native code into a managed callback goes through UniffiCallback.Call, which looks the object up by its handle, runs the method and reports the outcome through the call status. For a failure, that report is an error code plus e.Message lowered into error_buf. Nothing else about the exception survives the catch block, so this is the last point at which the whole object exists and the only sensible place to offer it to the application.

That loss matters because the code that throws belongs to the application, while the code that hears about it is native. I know that subscribers are lowered for documents, maps, movable lists and trees, so a bug in a diff handler is an ordinary way to arrive here. What native code then does with the text still has to be checked, but whatever it does, it cannot give back a stack trace it was never given.

Take an Unsubscriber whose OnUnsubscribe throws an InvalidOperationException with the message "total is stale", wrapping a FormatException. Today error_buf receives the text "total is stale" and that is all: no exception type, no inner FormatException, no hint that an Unsubscriber was involved. With the new code error_buf receives the same text, and a handler on ManagedCallbacks.Failed also gets the InvalidOperationException itself, the Unsubscriber type and the object that threw.

The second case is a handle the map does not hold, say 41. Call throws an InternalException reading "No callback in handlemap '41'", and today that sentence goes to native code without saying which interface's map was searched. That is a real ambiguity, because each interface has its own map and the same number can mean different things in two of them. The new report carries CallbackInterface, which settles it, and leaves Callback null because there is no object to name.

One alternative is to put more into the string, for instance e.ToString() instead of e.Message. I reject it because it changes what native code receives, and native code may pass that text on or compare it. It also flattens the exception into prose, so an application still cannot test its type or walk its inner exceptions. The status therefore stays exactly as it is and the managed side gets a separate channel.

Another option is to wrap each delegate or each interface separately. That spreads one concern over every vtable, and a new interface could easily be forgotten. Call is generic over the interface, so typeof(T) already identifies it, and a single report in its catch block covers them all. Each vtable here carries free, clone and one method, so the interface alone is enough to tell which method was running.

To name the object, the catch block has to see it. At present callback is declared inside the try by the out argument, so it is out of scope once something throws. I declare it before the try with a default value and let TryGet fill it. The lookup and the exception for an unknown handle are otherwise untouched, and the variable is null in the catch only when the lookup finds nothing.

The report comes after the inner try that lowers the message. By then the status is complete, so a slow or faulty handler cannot leave it half written. This order also helps in the case the inner catch exists for: if lowering the message throws, native code gets only the code, yet the handler still receives the original exception and not the lowering error. That is the one situation where today even the text is lost.

An exception that leaves a handler would travel out of Call, through the delegate and into native code, which is just what Call exists to prevent. So Report catches around each handler. It walks GetInvocationList rather than invoking the event directly, because a direct invocation stops at the first handler that throws and the remaining ones would miss the failure. Swallowing a handler's own exception is a little unfriendly, but there is nowhere safe to send it.

Re-entry needs care as well. A handler might touch a document, which might trigger another callback on the same thread, which might fail and be reported again. Without a brake that can recurse until the stack runs out and the process dies. I keep a thread-static flag while handlers run and skip reporting of nested failures on that thread. They still reach native code through their own status. The flag is cleared in a finally, and other threads are unaffected.

Handlers run synchronously on whichever thread native code is calling from, before that call returns. Queuing the report elsewhere would hide the ordering and could lose it if the process ends soon after. Native code may well hold locks at that moment, so the documentation of the event tells handlers to be quick and to avoid calling back into the library. Recording the failure and returning is the intended use.

When nobody subscribes, Report reads the event, finds null and returns before it allocates anything. Applications that ignore the feature therefore see the same results as now, and failures cost them one extra static call. Reading the event into a local first also means that a handler removed by another thread at that moment cannot turn the check into a null call. A handler removed that late may still run once, which is normal for events.

The public surface is small on purpose: one event and one read-only class. CallbackFailure has an internal constructor, since only the binding creates these. Its Callback property is typed as object because one event serves every interface, and a caller who cares can test it against a concrete type. I use Action with the failure as its argument rather than the sender pattern, because a static event has no meaningful sender to pass. The file header, the summary on UniffiCallback and the one on the Unsubscriber delegate say that the exception is raised as well.

A test should register a throwing callback and check that the handler receives the same exception instance, the right interface type and the same object, while the status text is unchanged. A second should use an unknown handle and expect a null Callback. A third should put a throwing handler ahead of a good one and confirm that the good one still runs and nothing escapes Call. The last should have a handler cause another failure on its own thread, and check that it is entered once and that a later, separate failure is reported again.

@@ -4,6 +4,8 @@
  * code later calls through a per-interface vtable of function pointers; their delegates look the
  * handle up, lift the arguments, invoke the method and lower any result into the out pointer. The
  * free entry removes the handle and the clone entry inserts the same object again under a new one.
+ * When a call fails, native code is told only a code and a message; the exception itself is raised
+ * in managed code through ManagedCallbacks.Failed.
  * Each Register builds its interface's vtable, pins it and passes its address to native code;
  * until then native code has no pointers to these delegates.
  */
@@ -15,14 +17,18 @@
 namespace Pro.Loro {
 /// <summary>
 /// What every callback interface's vtable does: look the managed object up by its handle, run the
-/// method, and report success or the exception's message through the call status.
+/// method, and report success or the exception's message through the call status. The exception
+/// itself goes to ManagedCallbacks.Failed.
 /// </summary>
 internal static class UniffiCallback {
     public static void Call<T>(ConcurrentHandleMap<T> handleMap, ulong handle, ref UniffiRustCallStatus status, Action<T> call) where T: notnull {
+        // Declared outside the try so that the catch block can name the object that failed; it is
+        // null there only when the handle is unknown.
+        T? callback = default;
         try {
             // A handle that was never issued, or has already been freed, lands here and is
             // reported like any other failure.
-            if (!handleMap.TryGet(handle, out T? callback)) {
+            if (!handleMap.TryGet(handle, out callback)) {
                 throw new InternalException(String.Format("No callback in handlemap '{0}'", handle));
             }
             // The handle stays in the map during and after the call, so native code can call the
@@ -40,6 +46,9 @@
             } catch {
                 // Only the code reaches native code.
             }
+            // The status is complete by now, so a handler cannot leave it half written, and the
+            // original exception is reported even when its message could not be lowered.
+            ManagedCallbacks.Report(typeof(T), callback, e);
         }
     }
 
@@ -59,6 +68,74 @@
         // The struct is boxed and pinned, so AddrOfPinnedObject gives an address that stays fixed
         // while the GCHandle lives.
         return GCHandle.Alloc(vtable, GCHandleType.Pinned);
+    }
+}
+
+/// <summary>
+/// One call from native code into a managed callback that ended in an exception.
+/// </summary>
+public sealed class CallbackFailure {
+    internal CallbackFailure(Type callbackInterface, object? callback, Exception exception) {
+        CallbackInterface = callbackInterface;
+        Callback = callback;
+        Exception = exception;
+    }
+
+    /// <summary>
+    /// The callback interface native code was calling through, such as Subscriber or OnPush.
+    /// </summary>
+    public Type CallbackInterface { get; }
+
+    /// <summary>
+    /// The managed object that was called, or null when native code used an unknown handle.
+    /// </summary>
+    public object? Callback { get; }
+
+    /// <summary>
+    /// The exception as it was caught. It comes from the callback, from lifting its arguments or
+    /// from lowering its result.
+    /// </summary>
+    public Exception Exception { get; }
+}
+
+/// <summary>
+/// Lets an application see the exceptions that native code is told about only as text.
+/// </summary>
+public static class ManagedCallbacks {
+    /// <summary>
+    /// Set while this thread is running handlers, so that a failure caused by a handler is not
+    /// reported to the handlers again without end.
+    /// </summary>
+    [ThreadStatic]
+    static bool _reporting;
+
+    /// <summary>
+    /// Raised for each failed callback, on the thread native code called from and before that call
+    /// returns. Native code may be holding locks, so handlers should be quick and should not call
+    /// back into the library. Exceptions thrown by a handler are ignored.
+    /// </summary>
+    public static event Action<CallbackFailure>? Failed;
+
+    internal static void Report(Type callbackInterface, object? callback, Exception exception) {
+        Action<CallbackFailure>? handlers = Failed;
+        if (handlers == null || _reporting) {
+            return;
+        }
+        var failure = new CallbackFailure(callbackInterface, callback, exception);
+        _reporting = true;
+        try {
+            // Handlers are invoked one by one, so one that throws does not keep the failure from
+            // the others.
+            foreach (Action<CallbackFailure> handler in handlers.GetInvocationList()) {
+                try {
+                    handler(failure);
+                } catch {
+                    // Letting this out would carry it into native code.
+                }
+            }
+        } finally {
+            _reporting = false;
+        }
     }
 }
 
@@ -471,7 +548,8 @@
 internal static class UniffiCallbackInterfaceUnsubscriber {
     /// <summary>
     /// Calls OnUnsubscribe with no arguments; an exception it throws becomes an error status rather
-    /// than propagating into native code.
+    /// than propagating into native code, and is raised through ManagedCallbacks.Failed as for
+    /// every other interface.
     /// </summary>
     static _UniFFILib.UniffiCallbackInterfaceUnsubscriberMethod0 _m0 = (ulong handle, IntPtr outReturn, ref UniffiRustCallStatus status) =>
         UniffiCallback.Call(FfiConverterTypeUnsubscriber.INSTANCE.handleMap, handle, ref status, cb => cb.OnUnsubscribe());
